A status view that shows several entities at once has to call GetStatus once per entity. A single stopped controller makes its call throw ObjectNotFoundException, so the caller must catch that on every iteration to build the picture. We want one call that takes a set of entity ids and returns the latest data of every running controller among them, keyed by entity id. Entities that are not running are left out rather than failing the whole request.

GetStatus is the only read in this service that skips the repository. It asks _unitControlService for the entity's controller and throws ObjectNotFoundException when none is running. If one is running, it returns GetLastData() as is. That suits a single lookup. A caller that wants the live state of many entities, such as an overview page, has to loop over GetStatus and catch the exception for each one. An exception then stands in for the ordinary case "this unit is not running right now". Nothing in the service offers a bulk read today.

I plan to add a sibling method, GetStatuses, that takes an IEnumerable<int> of entity ids and returns a Dictionary<int, object>. It follows GetStatus exactly in what it touches: the controller lookup and GetLastData, and no repository call or event. The lookup is cheap and a status poll is frequent, so loading every entity or logging an event per id would be wrong here. An id whose controller is null is skipped instead of throwing. That is the whole point, because one stopped unit should not hide the others. I am leaving GetStatus untouched, so its ObjectNotFoundException contract for single reads stays. I am not calling GetStatus in a try/catch from the new method. The null check is already the real signal, and using exceptions for control flow is the awkwardness I want to remove. Dictionary is already imported for RunCommand's payload, so no new using is needed.

On edge cases: repeated ids should appear once. I check ContainsKey before the lookup, so a duplicate of a running id neither asks the controller twice nor overwrites an entry. An empty input gives an empty dictionary. Values are whatever GetLastData returns, including null if a running controller has no data yet. Such an id is still present, with a null value. That differs from a stopped unit, which is absent, and callers can tell the two apart. A null sequence is not specially handled and will fail on enumeration, the same as passing null elsewhere. The header comment says every call except GetStatus loads the entity first. That becomes false, so it has to name the new method too and say that stopped units are skipped. The method is public on the class, but IEntityControlService probably needs a matching member before code that resolves the scoped interface can reach it. That still has to be checked and done alongside.

An example: ids 3, 7, 3, where only entity 3 has a running controller. Today the caller gets the data for 3, then GetStatus(7) throws ObjectNotFoundException, and 3 is fetched a second time. With the new method the result is a single entry, 3 mapped to that controller's last data. There is no exception and only one lookup per distinct id.

A test should pin down these cases. Stopped ids are absent, not mapped to null. Duplicates of a running id yield one entry and one GetEntityControl call. The repository and the event service are never touched. GetStatus on a stopped id still throws ObjectNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Passes settings, commands, tag writes and status reads to the running controller of an entity.
- * Every call except GetStatus first loads the entity from the repository and throws
+ * GetStatuses reads the status of several entities at once and leaves out those that are stopped.
+ * Every call except GetStatus and GetStatuses first loads the entity from the repository and throws
  * ObjectNotFoundException if it is absent. It then gets the controller from unitControlService and
  * throws UnitStoppedException if none is running. Settings sync and read record an event; commands
  * and tag writes do not.
@@ -111,4 +112,26 @@
 
         return entityControl.GetLastData();
     }
+
+    /// <summary>
+    /// Returns the last data of every running controller among entityIds, keyed by entity id.
+    /// Like GetStatus it skips the repository, but ids with no running controller are left out
+    /// instead of failing the whole call, and repeated ids appear once.
+    /// </summary>
+    public Dictionary<int, object> GetStatuses(IEnumerable<int> entityIds)
+    {
+        var statuses = new Dictionary<int, object>();
+
+        foreach (var entityId in entityIds)
+        {
+            if (statuses.ContainsKey(entityId)) continue;
+
+            var entityControl = _unitControlService.GetEntityControl(entityId);
+            if (entityControl == null) continue;
+
+            statuses[entityId] = entityControl.GetLastData();
+        }
+
+        return statuses;
+    }
 }
